The publishing wizard gives its host the title of the current page, but nothing about how far along the user is. A host that wants to show "step 3 of 9" has only the raw page index, and that misleads: some pages are skipped depending on the publishing options, so the shown position would jump and the total would be too high. The host should be able to read the current position, starting at 1, and the total, counting only pages the user really gets to see. With no page on screen the position is 0. Navigation must stay as it is.

The host is told when to refresh: ReadyChanged and DisplayUpdated both arrive as ValuesChanged, and it then reads NextEnabled, Title and ExportEnabled again. None of these says where the user stands in the sequence. The only position around is SelectedIndex, and that is an index into Pages, not a count of what the user sees. OnCommitComplete moves past skipped pages, so the two drift apart as soon as one page is left out.

Take ten pages, indexes 0 to 9, with only RoomProperties at index 7 reporting SkipPage. A user who advances from 6 lands on 8. A host that derives progress from SelectedIndex and the array length shows 7 of 10 and then 9 of 10, so a step seems to vanish and the total promises a page that never comes. With StepNumber and StepCount the same move reads 7 of 9 and then 8 of 9, and the confirm page at index 9 reads 9 of 9.

I want this on the window rather than in the host. The skip decision sits on each page as SkipPage, Pages is what the window already indexes for Title and Activate, and a host that repeated the rule would have to know its exceptions too. Storing the two numbers and updating them on each page switch is the other option, but a stored total goes stale when the options change between switches. Computing them when read matches how Title works and costs one short loop over the pages.

The exceptions are what make a plain count of non-skipped pages wrong. PrevClick steps back exactly one index and does not skip, so from 8 it lands on 7 even when RoomProperties is skipped. That page is then on screen, and leaving it out would give it the same number as the page before it. So the page at SelectedIndex always counts. Page 0 always counts as well, because the wizard can rest there whatever that page reports. In the example, PrevClick from 8 gives 8 of 10 while the user is on 7, and another one gives 7 of 9. The total grows for as long as the extra page is shown, which I accept because it describes what is on the screen.

PrevClick from 0 gives -1, which hides every page and makes Title return "Undefined". The loop runs from 0 up to and including the index it is given, so for -1 it never starts and StepNumber is 0 without a special case. StepCount still works there, since it passes the last array index and not the selected one. One private method, CountSteps, serves both properties, so they cannot disagree about which pages count.

The total can change while the user works, because a page's commit may alter the options that decide whether a later page is skipped. That is right for a live answer, and after a page switch the host hears ValuesChanged anyway. If a page changes such an option without a readiness change, the host probably keeps the old total until the next switch, which seems acceptable. What I still have to check is that every page's SkipPage can be read early and has no side effects, because StepCount asks pages ahead of the current one, sooner than navigation does.

Nothing about moving between pages changes: PrevEnabled keeps looking only at the index, PrevClick still just decrements, and no new event is needed. The opening comment lists what a host reads again after ValuesChanged, so the two properties belong there, and the PrevClick comment should say what the position becomes at -1 and on a skipped page.

A test should pin the numbers with stub pages in Pages: no page skipped, one skipped in the middle and viewed from both sides, the skipped page itself selected, page 0 reporting SkipPage, and index -1. It should also flip a stub's SkipPage between two reads and expect the total to follow.

@@ -4,8 +4,8 @@
  * calls Commit, and the current page then does its work and raises CommitComplete.
  * OnCommitComplete moves past skipped pages, tells the host, and activates the new page. A page's
  * ReadyChanged and the view model's DisplayUpdated both reach the host as ValuesChanged, so it can
- * read NextEnabled, Title and ExportEnabled again. Every page shares one PublishingOptions
- * instance.
+ * read NextEnabled, Title, ExportEnabled, StepNumber and StepCount again. The last two count only
+ * the pages the user gets to see. Every page shares one PublishingOptions instance.
  */
 using System;
 using System.ComponentModel;
@@ -381,6 +381,23 @@
                 Pages[SelectedIndex].Activate();
         }
 
+        /// <summary>
+        /// Counts the pages from index 0 up to and including lastIndex that the user gets to see.
+        /// A negative lastIndex gives 0.
+        /// </summary>
+        private int CountSteps(int lastIndex)
+        {
+            int steps = 0;
+            for (int idx = 0; idx <= lastIndex; ++idx)
+            {
+                // Page 0 is shown even if it reports SkipPage, and PrevClick can stop on a skipped
+                // page. A page that is on screen always counts.
+                if (idx == 0 || idx == SelectedIndex || !Pages[idx].SkipPage)
+                    ++steps;
+            }
+            return steps;
+        }
+
         public bool PrevEnabled
         {
             // Only the index is checked. The pages before it are not asked about SkipPage, and
@@ -413,6 +430,24 @@
         }
 
         /// <summary>
+        /// Position of the current page among the pages the user gets to see, starting at 1. It is
+        /// 0 when no page is shown.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return CountSteps(SelectedIndex); }
+        }
+
+        /// <summary>
+        /// Number of pages the user gets to see. Each SkipPage is read on every call, so the total
+        /// can change when a page changes the shared options.
+        /// </summary>
+        public int StepCount
+        {
+            get { return CountSteps(Pages.Length - 1); }
+        }
+
+        /// <summary>
         /// This is the same instance handed to every page in the constructor, so the host can read
         /// what the pages stored.
         /// </summary>
@@ -421,8 +456,9 @@
         public void PrevClick()
         {
             // Unlike PreviousPage, this steps back exactly one index and does not skip pages. From
-            // 8 it lands on 7 even when RoomProperties is skipped. From 0 it gives -1, which hides
-            // every page, makes NextEnabled false and makes Title return "Undefined".
+            // 8 it lands on 7 even when RoomProperties is skipped, and 7 then counts as a step
+            // while it is shown. From 0 it gives -1, which hides every page, makes NextEnabled
+            // false, makes StepNumber 0 and makes Title return "Undefined".
             SelectedIndex--;
         }
 
